The text driver can play a session but cannot check one. A script can tap, hold and wait, yet the only way to know whether the player reached the finish, earned three stars or kept the right number of coins is to read the printed status lines by eye. Scripted runs therefore cannot fail on their own. A script should be able to state what it expects to see in the status line, or expect it to be absent. Every miss should be reported with the line it came from. When input ends there should be a summary and a failing exit code, so scripted sessions can run unattended.

Today `Main` reads standard input one line at a time. It trims each line, skips blank lines and lines starting with `#`, echoes the rest with a `> ` prefix, hands them to `Run`, and prints `Status()` after every command that does not quit. `Run` splits the line on spaces and switches on the first word. The words it knows are tap, hold, wait, press, axis, focus and quit. Anything else falls to the default branch, which prints the usage line and returns true. If a script writes "expect coins 5" today, it gets the usage text, then the status line, and the session carries on as if nothing happened. There is no way for a script to express an outcome, and nothing in the program's result reflects whether the game behaved.

The information a check needs is already there. `Status()` builds one line with the scene name in brackets, the saved coins, the open windows and the first three map buttons. In a level it adds the player position, running or stopped, coins, attempt, progress and stars. So the natural check is against that line. A structured check per field, such as separate "scene", "coins" and "stars" keywords, would mean repeating the searches `Status` already makes, or splitting `Status` into pieces. That is a much larger reshaping of a function whose output is also what the user reads. Matching text inside the status line keeps one source of truth: whatever the user sees printed is exactly what an expectation is tested against.

A plain `Contains` is too loose. With a status of "[Menu] coins 50 | windows: none", the text "coins 5" is a substring, so "expect coins 5" would pass when the saved coins are fifty. "stars 1" would likewise match "1 stars" nowhere but would match "stars 10" if counts ever grew. So the match has to stand whole. The character just before the found text must not be a letter or digit, and neither may the character just after it. That rule should only apply at an edge where the text itself begins or ends with a letter or digit. An expectation like "[Menu]" or "progress 50%" starts or ends with punctuation, and it should not be rejected because a digit sits next to that punctuation. If the first occurrence fails the boundary test, the search continues from the next position, because a later occurrence may stand whole. For "coins 5" against "[Menu] coins 5 | windows: none", the character after the match is a space, so it passes. Against "... coins 50 ...", the character after is '0', so it fails. That is the intended difference.

A negative form is also needed. Scripts will want to say that a window has closed or that the finish stars are not shown yet. I will accept "expect not <text>". The word "not" is read case-insensitively, only in the second position. The rest of the line is the text. The cost is that one cannot expect text that begins with the word "not" itself. The status line never begins a field with that word, so this is acceptable.

The text to look for is everything after "expect" (or after "expect not"). `Run` splits with `RemoveEmptyEntries`, so I rejoin the words with single spaces. Runs of spaces inside an expectation therefore collapse, which matches how `Status` separates its own fields. The comment in `Run` that says words after the second are read only by axis becomes false, so it has to mention expect as well. If the text is missing ("expect" or "expect not" alone), I print a short message and do not count it as an expectation at all. A malformed check should not read as a pass or a fail.

Failures need to be locatable. `Main` will count every line it reads, including the blank and comment lines it skips, so the number matches the line in the script file. `Run` reads that count when it reports. When `Run` is called directly rather than from `Main`, the count is zero and the "at line" part is left out. Tests in the program do call `Run(line)` directly and assert it returns true, so expect must return true whether it passes or fails. The failure is reported by printing and counting, not by stopping the session. Stopping on the first miss would hide later ones and would also turn `Run`'s return value into something other than "false for quit".

The failure message prints "FAILED", the line if known, and what was expected. With "not", it says "no" before the quoted text. It then gives the full status line that was searched, so the reader sees at once what was actually there. For example, if a script at line 7 says "expect stars 3" and the finish window shows two golden stars, the output is: FAILED at line 7: expected 'stars 3' in [Level1] coins 0 | windows: FinishWindow | … | stars 2. The exact middle depends on the scene. After the command, `Main` still prints the status line as it does after every command. Expect adds no `Step` and no time, so that status line is the same state that was checked.

The counts live in static fields on `Program`: the line number, the number of expectations and the number of failures. `Program` is a static class, so that fits. I will expose the failure count through a read-only public property so a test that drives `Run` line by line can assert on it afterwards. The two other counters stay private. Nothing resets them. A test process that runs several scripts sees the totals accumulate, which a test can account for by comparing before and after.

When input ends, whether at end of file or through quit, `Main` prints a summary line, but only if at least one expectation ran. That way scripts without checks print exactly what they print today. The summary reads "all N expectations met" or "F of N expectations failed". If anything failed, `Main` also sets `Environment.ExitCode` to 1 so a shell or build step sees the failure without parsing output. Using the exit code rather than changing `Main` to return int keeps the signature that a test calls with an empty argument array. That call keeps compiling and behaving the same unless its input contains failing expectations.

Some cases I considered. A session that throws on a bad number in hold or wait still aborts before the summary, as it does today; that is a separate weakness. Expect is matched on the lowered command word like every other command, so "EXPECT" works too. The matched text itself is case-sensitive and ordinal, because scene names, button names and "running"/"stopped" are exact strings in the status line and culture-aware matching would add nothing but surprises. An expectation is checked once, at the moment it is read. It is not a condition to wait for, so scripts must wait or hold first.

The usage line in the default branch has to list the new command as "expect [not] <text>", or users will never learn of it. The header comment and the class summary describe what the driver does, and both should now mention that scripts can state expectations and that failures set the exit code.

A test should pin down the whole-match rule: "coins 5" must fail against coins 50 and pass against coins 5, and "[Menu]" must pass on the menu. It should cover "not" in both directions. It should check that `Run` returns true on a failed expect and that `Failures` grows by exactly one. It should check that a bare "expect" changes no count. At the level of `Main`, a script with one failing check should end with "1 of 1 expectations failed" and exit code 1. A script without expect should print no summary.

@@ -2,7 +2,9 @@
  * Drives the game from text: Main picks the platform from the first argument, starts the game
  * through Game.Start, then reads standard input line by line, handing each command to Run and
  * printing Status after it. Run maps each command word onto EngineHost input calls and frame
- * steps, and Status builds a one-line summary by searching the live scene.
+ * steps, and Status builds a one-line summary by searching the live scene. The expect command
+ * checks that summary, so a script can state what it should show; misses are reported with
+ * their line, counted, summed up when input ends and turned into exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,23 @@
 	/// <summary>
 	/// The start: does the engine's part. Registers the scenes and prefabs, loads the Menu, then
 	/// plays the commands read on standard input, one a line, printing a status line after each.
-	/// The first argument is the platform (default Android).
+	/// The first argument is the platform (default Android). A script that uses expect ends with
+	/// a summary of its checks, and with exit code 1 when any of them failed.
 	/// </summary>
 	public static class Program
 	{
+		// Kept by Main and expect: the number of the input line being played (0 when Run is
+		// called directly), and how many expectations ran and failed since the start.
+		static int lineNumber;
+		static int expectations;
+		static int failures;
+
+		/// <summary>How many expect commands have failed since the program started.</summary>
+		public static int Failures
+		{
+			get { return failures; }
+		}
+
 		public static void Main(string[] args)
 		{
 			// With no argument the platform is Android; otherwise the name is parsed
@@ -35,6 +50,8 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
+				// Skipped lines are counted too, so the number matches the line in the script.
+				lineNumber++;
 				line = line.Trim();
 				// Blank lines and lines starting with # are skipped without an echo or a status
 				// line.
@@ -49,13 +66,23 @@
 				}
 				Console.WriteLine(Status());
 			}
-		}
-
-		/// <summary>Plays one command; false for quit.</summary>
+			// The summary appears only when the script checked something, whether input ran out
+			// or quit ended it.
+			if (expectations > 0)
+			{
+				Console.WriteLine(Summary());
+			}
+			if (failures > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>Plays one command; false for quit. A failed expect still returns true.</summary>
 		public static bool Run(string line)
 		{
 			// Main passes only trimmed, non-empty lines, so words[0] exists; words after the
-			// second are read only by axis.
+			// second are read only by axis and expect.
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			string argument = words.Length > 1 ? words[1] : null;
 			switch (words[0].ToLowerInvariant())
@@ -95,10 +122,14 @@
 					EngineHost.Focus(argument != "off");
 					EngineHost.Step();
 					break;
+				// expect checks the status line as it stands; like wait for time, it adds no Step.
+				case "expect":
+					Expect(words);
+					break;
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("commands: tap [button], hold <s>, wait <s>, press <button>, axis <name> <value>, focus on|off, quit");
+					Console.WriteLine("commands: tap [button], hold <s>, wait <s>, press <button>, axis <name> <value>, focus on|off, expect [not] <text>, quit");
 					break;
 			}
 			return true;
@@ -107,6 +138,56 @@
 		static float Seconds(string text)
 		{
 			return text == null ? 1f : float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks that the status line holds the words after expect, or with "not" first that it
+		/// does not; a miss is printed with its line and the status searched, and counted.
+		/// </summary>
+		static void Expect(string[] words)
+		{
+			bool negate = words.Length > 1 && words[1].ToLowerInvariant() == "not";
+			int first = negate ? 2 : 1;
+			if (words.Length <= first)
+			{
+				// A check without text is neither met nor failed.
+				Console.WriteLine("expect needs the text to look for in the status line");
+				return;
+			}
+			string text = string.Join(" ", words, first, words.Length - first);
+			string status = Status();
+			expectations++;
+			if (ContainsWhole(status, text) == negate)
+			{
+				failures++;
+				Console.WriteLine("FAILED" + (lineNumber > 0 ? " at line " + lineNumber : "") + ": expected " + (negate ? "no " : "") + "'" + text + "' in " + status);
+			}
+		}
+
+		// Finds text in status only where it stands whole: where the text begins or ends with a
+		// letter or digit, the character next to it in status must not be one, so "coins 5" does
+		// not match "coins 50" while "[Menu]" and "progress 50%" match as written.
+		static bool ContainsWhole(string status, string text)
+		{
+			int index = status.IndexOf(text, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + text.Length;
+				bool startsWhole = !char.IsLetterOrDigit(text[0]) || index == 0 || !char.IsLetterOrDigit(status[index - 1]);
+				bool endsWhole = !char.IsLetterOrDigit(text[text.Length - 1]) || end == status.Length || !char.IsLetterOrDigit(status[end]);
+				if (startsWhole && endsWhole)
+				{
+					return true;
+				}
+				index = status.IndexOf(text, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>The line Main prints when input ends after one or more expect commands.</summary>
+		static string Summary()
+		{
+			return failures == 0 ? "all " + expectations + " expectations met" : failures + " of " + expectations + " expectations failed";
 		}
 
 		/// <summary>
